After a reconnect, the receive and keep-alive workers of the earlier link can carry on against the new one. Bytes left over from a frame the old link never finished are glued to the front of the new link's data, so its messages come out garbled. An old receive worker can also read from the new socket, or close it. Received payloads must not get mixed up with outgoing data either. Each link should start with a clean receive state, and its workers should end once another link replaces it, delivering nothing further. Framing and send behaviour stay as they are.

The receive worker has no idea which link it belongs to. On every pass it reads the `clientSocket` field afresh, asks it for `Connected` and calls `Receive` on it. That field is replaced on reconnect, so a worker started for one link silently becomes a second worker for the next. Its loop condition is only `run`, and replacing the socket does nothing to `run`.

Its working memory is shared in the same way. `_databuffer` and `_tmpReceiveBuff` are fields allocated in `Init`, not per link. The comment on `ClearData` says outright that the receive buffer is left as it is when the send queue is emptied. So whatever the old link had half received is still at the front when the new link's first bytes are appended.

Take a concrete case. The old link dies after sending 0x2C, 0x01 and 100 bytes of payload, so 102 bytes are buffered and the header promises 300. The new link then sends a complete frame with a 5-byte payload, 7 bytes in all. Under the present lines the buffer holds 109 bytes, `length` is still 300, and the loop breaks because 109 is less than 302. Nothing is delivered.

It gets worse after that. Once another 193 bytes arrive, the count reaches 302 and a payload made of 100 old bytes and 200 new ones goes to `NetworkManager.Instance.Receive`. The cut then lands at an arbitrary point in the new stream, and every later length is read from the wrong position unless luck intervenes. With a buffer that belongs to the new worker, the same 7 bytes satisfy 2 + 5 and are delivered at once.

The second case is the empty-pass counter. Suppose the remote end has gone away and the old worker has counted 30 empty passes when a reconnect swaps the field. It now looks at a socket that is still connecting, finds it unconnected, and adds one every 20 ms. After 21 more passes the count is 51, which exceeds 50, and it calls `Close()` about 420 ms into the new attempt. If the new socket connects sooner, two workers read from it and append to one list. With the new loop condition the old worker sees that its socket is no longer `clientSocket` and leaves without closing anything.

There is a third piece of sharing on this path. The received payload is parked in `_socketData` before being handed on, and the comment on that field says it is reused for frames received and sent. A send from another thread between the store and the call would make the worker pass an outgoing frame to the message handler. A plain local for the payload removes that possibility, and leaves the holder to the send side alone.

So I want the link to be the unit of ownership. The receive worker takes `clientSocket` into a local as its first act, allocates its list and its 10240-byte read array itself, and uses only those. When it ends, they go with it. No cleaning step has to be remembered on reconnect, and a straggler cannot touch the data of its successor because it holds no reference to it.

The obvious smaller fix is to clear `_databuffer` in `ClearData`. I do not like it, because the old worker may still be running at that moment: it could append after the clear, or be in the middle of a `RemoveRange` while another thread empties the list. A lock round the list would make that safe but would still let the old worker read from the new socket. Relying on the abort is no better, since `Thread.Abort` is not supported on current .NET.

I also move frame cutting into its own method, `_onReceiveFrames`, which takes the socket and the list. The cutting currently sits deep inside nested branches of the read loop, and the stop condition now has two parts. A method that answers whether the worker may go on keeps both in one place, and the loop simply stores the answer in `run`. The arithmetic is carried over unchanged: the same little-endian length, the same wait for a whole frame, the same removal of header and payload.

The ownership test has to be made for each frame, not only for each read. One read can carry several frames, and handling the first of them may itself lead to a reconnect. The remaining frames then belong to a link that is gone, so they are dropped, just as they already are when the admin state is `Null`. This is the one difference a message handler can notice. A link that has been closed but not replaced keeps its present rule, because the game closes the link from several places and I do not want to change what happens to frames already buffered there.

`PingThread` has the same fault in a milder form. It loops on `while (true)`, so unless the abort works, every reconnect leaves one more thread waking each second; after five connects there are five. Any of them can move `StartPinging` to `OnPinging` early on a link it was not started for. It gets the same captured socket and leaves after its sleep if the field has changed. Testing after the sleep matters, since the swap will nearly always fall inside that second.

Two narrow windows remain, and I accept them. A reconnect could fall between the start of a worker and its first line, or between the ownership test and `Close()`. Both are a few instructions wide, where today the exposure lasts for the old worker's whole remaining life. Closing them fully would take a lock around connecting and closing, which is a larger decision. It still has to be checked that the send worker follows the same rule of ending with its socket; the comment in `Close` says it does.

Several comments need to follow. The file header names `_databuffer`, `Init` claims to drop anything buffered, `Close` singles out the send thread as the one that ends on replacement, and the `ClearData` and `PingThread` summaries describe the old behaviour. `Init` is public, and calling it again on a live link will no longer discard a partly received frame. That is probably never done, and throwing away half a frame would only have broken the stream anyway.

A test should use a local listener. The first link sends 0x2C, 0x01 and 100 bytes, then the client connects again and the second link sends one small frame, which must arrive whole and alone. A second test should drop the first link from the far side, reconnect while its worker is counting empty passes, and check that the new link is still up well after a second. A third should split one frame across two writes on a single link, so that ordinary reassembly stays pinned down.

@@ -2,7 +2,7 @@
  * Keeps one TCP link to a game server and moves framed bytes over it with three worker threads.
  * Connect closes any earlier link, empties the send queue and starts a non-blocking connect that a
  * 1000 ms timer can cancel. The BeginConnect callback then marks the link Connect and starts the
- * receive, send and keep-alive threads. The receive thread gathers bytes in _databuffer, cuts
+ * receive, send and keep-alive threads. The receive thread gathers bytes in its own buffer, cuts
  * length-prefixed frames off its front and hands each payload to NetworkManager.Receive, while the
  * send thread takes the byte arrays that SendMsgBase queues from other threads. Two states steer
  * it: _NetState for this link, and ClientSocketAdmin.Instance.State, which the worker loops read
@@ -34,19 +34,9 @@
     private Thread receiveThread;
     private Thread sendThread;
     private Thread keepAliveThread;
-    /// <summary>
-    /// Bytes received and not yet cut into frames; a frame split across reads waits here until its
-    /// last part arrives.
-    /// </summary>
-    private List<byte> _databuffer;
     private Queue<byte[]> _sendQuene;
     /// <summary>
-    /// Each Receive reads at most 10240 bytes, so a larger frame is assembled from several reads in
-    /// _databuffer.
-    /// </summary>
-    private byte[] _tmpReceiveBuff;
-    /// <summary>
-    /// A single holder reused for every frame received and sent; it keeps only the latest one.
+    /// A single holder reused for every frame sent; it keeps only the latest one.
     /// </summary>
     private sSocketData _socketData;
     private byte[] _tmpId;
@@ -90,13 +80,11 @@
     public NetConnectionState NetState => _NetState;
 
     /// <summary>
-    /// Allocates the buffers and queue; calling it again drops anything buffered or queued.
+    /// Allocates the send queue and the frame holder; calling it again drops anything queued.
     /// </summary>
     public void Init()
     {
-        _databuffer = new List<byte>();
         _sendQuene = new Queue<byte[]>();
-        _tmpReceiveBuff = new byte[1024 * 10];
         _socketData = new sSocketData();
         _tmpId = new byte[4];
     }
@@ -263,14 +251,51 @@
     }
 
     /// <summary>
+    /// Cuts every whole frame (the 2-byte little-endian length, then the serialized
+    /// GameServerResponse) off the front of databuffer and hands its payload on; false tells the
+    /// receive thread to end.
+    /// </summary>
+    bool _onReceiveFrames(Socket socket, List<byte> databuffer)
+    {
+        while (databuffer.Count >= NetConstants.HEAD_DATA_LEN)
+        {
+            // Example: first bytes 0x2C, 0x01 give 0x2C | 0x01 << 8 = 300, so the loop waits until
+            // HEAD_DATA_LEN + 300 bytes are buffered; the length does not count the header.
+            int length = databuffer[0] | (databuffer[1] << 8);
+            if (databuffer.Count < NetConstants.HEAD_DATA_LEN + length)
+                break;
+            byte[] payload = databuffer.GetRange(NetConstants.HEAD_DATA_LEN, length).ToArray();
+            // Removing header and payload leaves the next frame, or part of one, at the front.
+            databuffer.RemoveRange(0, NetConstants.HEAD_DATA_LEN + length);
+            // Once a new connection has replaced this socket, or the admin state is Null, the rest
+            // of the buffer is dropped and the thread ends.
+            if (socket != clientSocket || ClientSocketAdmin.Instance.State == NetConnectionState.Null)
+                return false;
+            // Called on the receive thread, so whatever NetworkManager.Receive does runs off the
+            // main thread.
+            NetworkManager.Instance.Receive(payload);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// errorCount counts passes in a row that bring no data; one read that yields bytes resets it,
-    /// and the 51st empty pass closes the link.
+    /// and the 51st empty pass closes the link, unless a new one has replaced it by then.
     /// </summary>
     void _onReceiveSocket()
     {
+        // The socket this thread reads from; the thread ends itself once a new connection has
+        // replaced it.
+        Socket socket = clientSocket;
+        // Bytes received and not yet cut into frames; a frame split across reads waits here until
+        // its last part arrives. Owned by this thread, so a new link starts with an empty one.
+        List<byte> databuffer = new List<byte>();
+        // Each Receive reads at most 10240 bytes; a larger frame is assembled in databuffer.
+        byte[] tmpReceiveBuff = new byte[1024 * 10];
         bool run = true;
         int errorCount = 0;
-        while (run)
+        while (run && socket == clientSocket)
         {
             // If the socket stays unconnected, each empty pass sleeps 20 ms, so Close comes after
             // about 51 × 20 ms ≈ 1 s; zero-byte reads pause 10 ms each, about 0.5 s in all.
@@ -282,51 +307,20 @@
             }
             try
             {
-                if (clientSocket != null)
+                if (socket != null)
                 {
-                    bool clt = clientSocket.Connected;
+                    bool clt = socket.Connected;
                     if (clt)
                     {
                         System.Threading.Thread.Sleep(10);
-                        int tmpnew = clientSocket.Receive(_tmpReceiveBuff);
+                        int tmpnew = socket.Receive(tmpReceiveBuff);
                         if (tmpnew > 0)
                         {
                             errorCount = 0;
                             // Only the tmpnew bytes just read are appended, not the whole
                             // 10240-byte array.
-                            _databuffer.AddRange(new ArraySegment<byte>(_tmpReceiveBuff, 0, tmpnew));
-
-                            // Each pass takes one whole frame (the 2-byte little-endian length, then
-                            // the serialized GameServerResponse) off the front of the buffer, or
-                            // waits for the rest of it.
-                            while (_databuffer.Count >= NetConstants.HEAD_DATA_LEN)
-                            {
-                                // Example: first bytes 0x2C, 0x01 give 0x2C | 0x01 << 8 = 300, so
-                                // the loop waits until HEAD_DATA_LEN + 300 bytes are buffered; the
-                                // length does not count the header.
-                                int length = _databuffer[0] | (_databuffer[1] << 8);
-                                if (_databuffer.Count < NetConstants.HEAD_DATA_LEN + length)
-                                    break;
-                                _socketData._dataLength = length;
-                                _socketData._data = _databuffer.GetRange(NetConstants.HEAD_DATA_LEN, length).ToArray();
-                                // Removing header and payload leaves the next frame, or part of
-                                // one, at the front for the next pass.
-                                _databuffer.RemoveRange(0, NetConstants.HEAD_DATA_LEN + length);
-                                // Once the admin state is Null, the rest of the buffer is dropped
-                                // and the thread ends after this read.
-                                if (ClientSocketAdmin.Instance.State != NetConnectionState.Null)
-                                {
-                                    // Called on the receive thread, so whatever
-                                    // NetworkManager.Receive does runs off the main thread.
-                                    NetworkManager.Instance.Receive(_socketData._data);
-                                }
-                                else
-                                {
-                                    _databuffer.Clear();
-                                    run = false;
-                                    break;
-                                }
-                            }
+                            databuffer.AddRange(new ArraySegment<byte>(tmpReceiveBuff, 0, tmpnew));
+                            run = _onReceiveFrames(socket, databuffer);
                         }
                         else
                         {
@@ -528,15 +522,14 @@
         _close();
         _isConnected = false;
         // SocketClosing is not Null, so the worker loops do not stop on it; they end through
-        // exceptions from the closed socket, or for the send thread when Connect replaces its
-        // socket.
+        // exceptions from the closed socket, or when Connect replaces their socket.
         ClientSocketAdmin.Instance.State = NetConnectionState.SocketClosing;
         _NetState = NetConnectionState.Null;
     }
 
     /// <summary>
-    /// Empties the send queue and aborts the workers of the last link; the receive buffer is left
-    /// as it is.
+    /// Empties the send queue and aborts the workers of the last link; bytes it received are held
+    /// by its receive thread alone and go with that thread.
     /// </summary>
     private void ClearData()
     {
@@ -588,14 +581,18 @@
     }
 
     /// <summary>
-    /// Never exits by itself; every second it moves the admin state from StartPinging to OnPinging
-    /// and leaves other states alone.
+    /// Runs until a new connection has replaced its socket; every second it moves the admin state
+    /// from StartPinging to OnPinging and leaves other states alone.
     /// </summary>
     private void PingThread()
     {
+        Socket socket = clientSocket;
         while (true)
         {
             Thread.Sleep(1000);
+            // The new link has a keep-alive thread of its own.
+            if (socket != clientSocket)
+                return;
             if (ClientSocketAdmin.Instance.State == NetConnectionState.StartPinging)
             {
                 ClientSocketAdmin.Instance.State = NetConnectionState.OnPinging;
